The signature capture dialog accepts a blank signature. A user can open it and press OK, or hit Enter, without drawing anything. The dialog then closes with OK, and the caller receives an all-white image as if the customer or representative had signed. That defeats the point of capturing a signature for the record. OK should only be possible once something has actually been drawn on the pad. An attempt to confirm an empty pad should keep the dialog open and tell the user to sign first. Cancel must keep working exactly as it does now.

At the moment the constructor creates Signature as a bitmap the size of picSignature, clears it to white and shows it in the picture box. Only picSignature_MouseMove ever draws on it, one line segment per move event while the left button is held. The OK button has DialogResult.OK and is also the form's AcceptButton. Nothing connects the two. OK is clickable from the moment the form appears, and Enter triggers it too. A user who opens the dialog and confirms straight away gets DialogResult.OK, with Signature still the untouched 440 by 158 white bitmap.

The calling code stores whatever Signature holds into the finance record: Res.CustomerSignature and Res.RepSignature come straight from frmSign.Signature and frmSign2.Signature. A blank confirmation therefore ends up saved as a real signature. The class comment promises that OK closes the dialog with Signature holding the drawing. With no drawing, that promise is empty, and the record looks signed when it isn't.

The cause is that the form never records whether any ink has been laid down. I want a private flag that turns true the first time picSignature_MouseMove draws a visible segment. Two things hang off it. The OK button starts disabled and is enabled at the moment the flag first flips, so the normal path makes it obvious that a signature is needed. A FormClosing handler then refuses to close with DialogResult.OK while the flag is still false. It sets e.Cancel and shows a short message.

I am not sure the keyboard path respects a disabled AcceptButton in every case. Form.ProcessDialogKey calls PerformClick on the AcceptButton, and whether that is honoured on a disabled SimpleButton may depend on the control's implementation. Disabling the button alone therefore might not be enough. The FormClosing check is the real guarantee. The disabled button is the visible cue. When FormClosing is cancelled during ShowDialog, WinForms resets DialogResult to None and the modal loop continues. The user is back at the pad and can sign or cancel.

There are alternatives. I could leave OK enabled and handle only FormClosing. That works, but a button that looks usable and then scolds the user is worse than one that is plainly unavailable. I could also scan the bitmap for non-white pixels when closing. That would cost a pass over 440 by 158 pixels and would answer the same question the mouse handler already knows. I could set Signature to null when nothing was drawn. That would change what callers get back and could break them where they assign it unconditionally. The flag is cheap and local, and it keeps Signature's type and lifetime exactly as they are.

What counts as ink matters. MouseMove can fire with the pointer at the same location as the last MouseDown, for example right after a press with no real movement. DrawLine from a point to itself leaves nothing visible. So I only set the flag when e.Location differs from lastPoint, and I check before lastPoint is moved to the new position. I considered the case where a segment lands entirely outside the box after the user drags off the pad. The first segment of every stroke starts at the MouseDown location, and that location lies inside picSignature. So the move that first sets the flag always starts on the visible surface, and part of it is drawn. Once the flag is true it stays true. There is no clear function that would need to reset it.

Cancel is untouched. btnCancel keeps DialogResult.Cancel and remains the CancelButton. The FormClosing handler only acts when DialogResult is OK. Closing with the window's close box, or clicking Cancel on a blank pad, still closes immediately with Cancel. The existing test that clicks btnCancel on the representative dialog therefore behaves as before. The class comment currently says simply that OK closes the dialog with OK. That is no longer the whole truth, so I will rewrite it to say OK is unavailable until something is drawn and that a blank pad is never accepted.

Take two concrete cases. First, the user opens the dialog and presses Enter without touching the pad. Today ShowDialog returns OK and Signature is the white 440 by 158 bitmap. With the change, OK is greyed out. If Enter still reaches it, FormClosing sees DialogResult.OK with no ink, cancels the close, and shows the message. The dialog stays open with DialogResult None. Second, the user presses at (20, 30) and drags to (25, 32). Today a two-pixel black line is drawn and OK was enabled all along. With the change the same line is drawn, the flag becomes true because (25, 32) differs from (20, 30), OK is enabled, and confirming returns OK with that drawing in Signature.

Callers that drive the dialog programmatically will notice the difference. A caller that confirms an untouched form with btnOK no longer gets OK. That is exactly the behaviour being asked for. Any test that confirms the customer dialog without simulating a stroke would need to draw first. That still has to be checked, though such a test probably simulates drawing already.

A test should pin down four things. OK is disabled on a freshly constructed form. A simulated left-button MouseDown followed by a MouseMove to a different point enables it. Triggering the AcceptButton on a blank form does not end the dialog with OK. Cancel on a blank form still returns Cancel. It is also worth checking that a MouseMove to the same point as the MouseDown leaves OK disabled, since that is the boundary the flag relies on.

@@ -5,8 +5,9 @@
 namespace MelvinixCore.GeneralUI
 {
     /// <summary>
-    /// Dialog on which a signature is drawn with the mouse. OK closes it with DialogResult.OK and
-    /// Signature holds the drawing; Cancel closes it with DialogResult.Cancel.
+    /// Dialog on which a signature is drawn with the mouse. OK stays unavailable until at least one
+    /// stroke has been drawn and then closes it with DialogResult.OK, Signature holding the drawing;
+    /// a blank pad is never accepted. Cancel closes it with DialogResult.Cancel.
     /// </summary>
     public class frmSignatureCapture : XtraForm
     {
@@ -19,6 +20,9 @@
         private SimpleButton btnCancel;
 
         private Point lastPoint;
+
+        /// <summary>True once at least one visible segment has been drawn on Signature.</summary>
+        private bool hasInk;
 
         public Image Signature { get; private set; }
 
@@ -47,9 +51,25 @@
                 {
                     graphics.DrawLine(pen, this.lastPoint, e.Location);
                 }
+                // A move to the same point leaves no mark, so only real movement counts as signing.
+                if (!this.hasInk && e.Location != this.lastPoint)
+                {
+                    this.hasInk = true;
+                    this.btnOK.Enabled = true;
+                }
                 // Moving the anchor to each new point joins the segments into one unbroken stroke.
                 this.lastPoint = e.Location;
                 this.picSignature.Invalidate();
+            }
+        }
+
+        private void frmSignatureCapture_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // In case Enter still triggers AcceptButton while OK is disabled, a blank pad is refused here as well.
+            if (base.DialogResult == DialogResult.OK && !this.hasInk)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this, "Please sign in the box before pressing OK.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -73,6 +93,7 @@
             this.btnOK.Size = new Size(75, 28);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Location = new Point(397, 212);
             this.btnCancel.Size = new Size(75, 28);
@@ -80,6 +101,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
+            base.FormClosing += new FormClosingEventHandler(this.frmSignatureCapture_FormClosing);
             base.ClientSize = new Size(484, 252);
             base.Controls.Add(this.grpSignature);
             base.Controls.Add(this.btnOK);
